Frame's dirty check and the method that clears it must always cover the same five children, yet they live in separate regions and the check is one long line. It is easy to update one and forget the other, which would leave frames permanently dirty or changes unnoticed. Make the pair easy to read and maintain together, with no change in behaviour.

IsDirty and Reset are two halves of one contract. IsDirty ORs together singers, CurrentTime, DuetOpacity, CreditsOpacity and TitlePageIsVisible, and Reset calls Reset on the same five. Today they agree, even in order, but nothing in the layout helps them stay that way: the check is a single very long return line in a region that closes right after it, while Reset sits under Public methods next to ToString. Whoever adds a sixth child has to know that the other half exists and go looking for it.

Both ways of slipping are unpleasant. A child that is checked but never cleaned would probably keep the frame dirty forever after its first change, and the Android page, which tests frame.IsDirty after rendering, would lose the benefit of the test. A child that is cleaned but never checked could change without the frame reporting it. Neither happens now, so this is about making the next change safe, not about repairing a wrong result.

I put Reset directly below IsDirty and break the condition so that each child has its own line, in the order Reset already uses. The two lists can then be compared at a glance, and a short comment in the getter states the rule. The tempting alternative is one collection of children that both members loop over. I hold back from that for two reasons: it needs a common type offering both IsDirty and Reset for the list and the properties, which still has to be checked, and a collection filled once would go stale if any of those properties were ever reassigned. For five fixed members, two adjacent lists are simpler than that machinery.

Behaviour stays put because the operands, their order and the short-circuiting are identical. Suppose only CurrentTime is dirty: the present line evaluates singers.IsDirty as false, then CurrentTime.IsDirty as true, and returns true without looking at the other three; the new expression takes the same two steps and returns true. With all five clean, both forms evaluate every operand and return false. Reset keeps its signature, its summary and its five calls in sequence, so the player's call to frame.Reset() works as before.

No caller needs to change, since moving a method within its class affects neither its name nor its accessibility. A useful test would pin the contract rather than the layout: for each of the four properties, set a value different from the current one, expect IsDirty to be true, call Reset and expect false. The singers deserve the same check through a change to one of their items, though how that change reaches the list's own flag has to be confirmed there. Such a test passes equally before and after this work, and it would catch a future child that Reset forgets.

@@ -41,7 +41,28 @@
         ///</summary>
         public bool IsDirty
         {
-            get { return singers.IsDirty || CurrentTime.IsDirty || DuetOpacity.IsDirty || CreditsOpacity.IsDirty || TitlePageIsVisible.IsDirty; }
+            get
+            {
+                // Every child checked here must also be cleaned in Reset below, and vice versa.
+                return singers.IsDirty
+                    || CurrentTime.IsDirty
+                    || DuetOpacity.IsDirty
+                    || CreditsOpacity.IsDirty
+                    || TitlePageIsVisible.IsDirty;
+            }
+        }
+
+        ///<summary>
+        /// Make this instance clean. Useful to initialize or discard all the modifications since the last
+        /// reset.
+        ///</summary>
+        public void Reset()
+        {
+            singers.Reset();
+            CurrentTime.Reset();
+            DuetOpacity.Reset();
+            CreditsOpacity.Reset();
+            TitlePageIsVisible.Reset();
         }
 
         #endregion
@@ -98,19 +119,6 @@
 
         #region Public methods
 
-        ///<summary>
-        /// Make this instance clean. Useful to initialize or discard all the modifications since the last
-        /// reset.
-        ///</summary>
-        public void Reset()
-        {
-            singers.Reset();
-            CurrentTime.Reset();
-            DuetOpacity.Reset();
-            CreditsOpacity.Reset();
-            TitlePageIsVisible.Reset();
-        }
-
         public override string ToString()
         {
             return string.Format("{{NumberOfSingers: {0}, MaxLinesDisplayedPerSinger: {1}}}",
